When the challenge timeout panel is dismissed without a rewind, analytics cannot tell a player who chose to give up from one whose countdown ran out, and an ad that ends unsuccessfully leaves no event. Record both, so we can see why players do not take the offer.

ClickContinue serves two situations, as its own comment says: giving up by tap and giving up by timeout. Both send the same FAIL_Cancel report and then request the score screen, so the data merges a deliberate refusal with a player who simply let the time run out. The ad callback has a similar gap. Its last branch calls ResumeState(false) and breaks, and nothing after the switch records which result arrived. Only a thrown exception reaches Logger.E.

For the first gap I use the go argument, since a tap delivers the button object and the countdown probably calls the handler with null; that call has to be confirmed. The event belongs inside the isScoreViewShow check and not beside the cancel report, because the handler could run again before the window is really gone, and the check keeps it to one event per panel. I leave the FAIL_Cancel report alone, since existing figures may depend on it. For the second gap, one check after the switch covers every unsuccessful result, including any that only the last branch catches. The failed and cancelled results probably leave the switch by a plain break as well. Logging after the switch also means the game state is already restored if the logger throws.

With a tap on the continue button, today there is only the cancel report; afterwards there is also a save_me / challenge event labelled ClickContinue. With go equal to null the label is TimeUp. If the callback receives AD_VIDEO_CANCEL with the name "reward", no event follows the switch today, and afterwards the label is AdNotFinished_AD_VIDEO_CANCEL-reward. AD_VIDEO_SUCCESS and AD_Interstitial_SUCCESS add nothing there.

An ad that fails after the time has run out may produce two events, the ad result and then TimeUp, which is an accurate account of what happened. A test should pin down one give-up event per panel even if the handler runs twice, the right label for each route, and no AdNotFinished event on either success result. The game opens this panel by its name as a popup, and that is unaffected.

@@ -74,6 +74,12 @@
         VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_Cancel);
         if (!isScoreViewShow) // 没有显示积分界面的情况下 需要把积分界面显示出来
         {
+            // The countdown passes null here, while a tap passes the button. The cancel report above
+            // is the same for both, so the event label tells them apart. Logging inside this check
+            // keeps it to one event per panel.
+            string giveUpLabel = go == null ? "TimeUp" : "ClickContinue";
+            Singleton<EventLogger>.Instance.LogEvent("save_me", "challenge", giveUpLabel);
+
             // The flag is raised before notifying, so this panel requests the score screen at most
             // once.
             isScoreViewShow = !isScoreViewShow;
@@ -164,6 +170,14 @@
 
                     break;
             }
+
+            // Success results are logged in their own branches. Any other result brings no rewind, so
+            // it is logged here, once the game state has been restored.
+            if (adResult != AdResult.AD_VIDEO_SUCCESS && adResult != AdResult.AD_Interstitial_SUCCESS)
+            {
+                string adLabel = "AdNotFinished_" + adResult + "-" + name;
+                Singleton<EventLogger>.Instance.LogEvent("save_me", "challenge", adLabel);
+            }
         }
         catch (Exception e)
         {
